The noise figure result table always moves its selected row to the current table position whenever it refreshes. Someone studying one row loses it as soon as the position is changed elsewhere, and code that owns the table has no way to prevent that. Let that code choose whether the selection follows the table position. Following must stay the default, so existing tables behave as they do today. While following is off, a refresh must leave the selected row alone. When it is turned back on, the table should go to the current position immediately, without waiting for another refresh.

Refresh in this view model does two things: it calls the base refresh, then it reads the TablePosition parameter and turns it into a row. The comment there gives the conversion: the one-based position becomes a zero-based row, clamped to 0. The file header sums up the result, which is that the selected row is kept in step with the parameter. No condition stands between the base call and the parameter read, so every refresh pulls the selection to wherever the parameter points.

That is a sensible default, but it is the only behaviour on offer. Suppose the row with index 2 is selected because the position is 3, and something else then sets the position to 7. On the next refresh the selection goes to row 6, and the reader's place is gone. The owner of the table cannot say that this particular table should keep its row.

I want a boolean property on the view model, FollowTablePosition, that starts as true. With it true, the example gives the same result as now: position 7 selects row 6. With it false, the refresh still runs the base part but skips the selection, so row 2 stays selected while the parameter reads 7. Setting it back to true selects row 6 straight away. A position of 0 still ends at row 0 when following, because the conversion itself is untouched.

The immediate catch-up is why the selection step has to be callable on its own. If the setter only stored the flag, the table would show a stale row until the next refresh happened to come along, and there may be a long wait when nothing is changing. Calling Refresh from the setter would also work, but it would drag in the whole base refresh for what is only a change of selection. Splitting the existing body into a private method, SelectTablePositionRow, lets both Refresh and the setter use one conversion, so the two paths cannot drift apart.

I considered a constructor argument instead. NoiseFigureMeasViewModel and TableEditorResultManager both construct this type, and an optional argument would keep them compiling, but it would fix the choice for the life of the model. Holding a row is something one does for a while and then releases, so a settable property fits better and leaves the constructor signature as it is. I also leave the property out of the values the model republishes: the need is for owning code to set it, and a view that wants a toggle bound to it can be dealt with separately.

Construction order needs some care. The backing field gets its true value from an initializer, which C# runs before the base constructor, so a refresh triggered during base construction would already see the default. The header says Initialize builds the TableResultViewData, so a derived model could set the property before that object exists. Selecting a row at that point would probably fail on a null field, so the setter stores the flag and only selects when the view data is there. Setting the property to the value it already has does nothing at all.

Turning following off is not a lock on the table. It only stops Refresh from moving the selection; a row the user picks is still selected in the usual way, and I say so in the property's documentation. Whether such a pick is written back to TablePosition is decided in the view data, which I am not changing. One consequence to check there is that picking the row that is already held probably raises no change, so the parameter would keep its other value until a different row is picked.

Tests should pin down four things. A new model follows, so position 7 gives row 6 after a refresh. With following off, the same change followed by a refresh leaves row 2 selected. Turning it on again gives row 6 with no refresh in between. Finally, a derived model that turns following off and on before calling Initialize does not throw. The header comment also has to change, since its unconditional claim about Refresh would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * View model for the noise figure result table. Initialize builds a TableResultViewData in table
  * view with no values info and republishes each of its values as this model's own. Refresh keeps
- * the table's selected row in step with the table position parameter.
+ * the table's selected row in step with the table position parameter, unless FollowTablePosition
+ * is switched off.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.NoiseFigure
@@ -16,6 +17,8 @@
     internal class TableResultViewModel : ResultViewModelEx
     {
         private TableResultViewData _tableResultViewData;
+        // Set by initializer, so that it already holds when the base constructor runs.
+        private bool _followTablePosition = true;
         /// <summary>
         /// The datatable
         /// </summary>
@@ -27,6 +30,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the selected row follows the table position parameter; true by default. While
+        /// false, a refresh leaves the selected row where it is, but a row picked in the table is
+        /// still selected. Switching back to true selects the row of the current position at once.
+        /// </summary>
+        public bool FollowTablePosition
+        {
+            get
+            {
+                return this._followTablePosition;
+            }
+            set
+            {
+                if (this._followTablePosition == value)
+                {
+                    return;
+                }
+                this._followTablePosition = value;
+                // A derived view model may set this before it calls Initialize, when there is no
+                // table to select in yet.
+                if (value && this._tableResultViewData != null)
+                {
+                    this.SelectTablePositionRow();
+                }
+            }
+        }
 
         public TableResultViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
@@ -55,6 +85,17 @@
         protected override void Refresh()
         {
             base.Refresh();
+            if (this._followTablePosition)
+            {
+                this.SelectTablePositionRow();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that the table position parameter points at.
+        /// </summary>
+        private void SelectTablePositionRow()
+        {
             IIntParameter intParameter = base.Data.SafeGet<IIntParameter>(NameStrings.TablePosition);
             // The one-based table position becomes a zero-based row, clamped to 0, so a position
             // of 1 or 0 both select the first row.
